The storm event does not clean up its scared merlies. When the event is released, a merlie that is still fleeing keeps running its routine, and a merlie that was never sent running stays hidden in the village. A merlie whose oisif activates a second time is sent running again. A selection queued at the start of a flee is never released if the last oisif is found during that flee. Releasing the event should leave no scared merlie behind and no selection held. Each merlie should flee at most once.

Today the event spawns three scared merlies in SpawnScaredLanravex. A and B use the "hidingSide" pose and C uses "hidingDown". After that the event stops tracking them. A merlie only leaves the scene when its linked oisif calls MoveScaredMerlie. That starts MoveScaredMerlieRoutine, which plays "called", waits one second, moves the merlie to panickedOisifPoint, waits four more seconds and despawns it. ReleaseEvent only calls DematerializeNPC. That handles the dialog NPCs, the storm and deco oisifs and the leaf speed, and does nothing with the merlies.

This leaves several gaps. First, nothing guarantees that every merlie gets sent running before the care activity calls ReleaseEvent. The win check counts found oisifs against the summed objective goals, not fled merlies. If a merlie's oisif is never found, or the links do not cover all three, that merlie stays crouched in its hiding pose after the event is gone.

Second, a merlie can still be mid-flee when ReleaseEvent runs. The activity first walks the player toward the quest giver, which takes at least 0.75 seconds, and then plays the end dialog. That is short compared with a five-second flee started by the last oisif. The routine then keeps running past the release and despawns the merlie afterwards.

Third, MoveScaredMerlie has no guard. OnFoundHiddenTiny unsubscribes itself so each oisif counts once, which implies an oisif can activate more than once. The oisif calls MoveScaredMerlie with its associated merlie, probably on every activation. A second call starts a second routine for the same merlie. That replays "called", moves it again and despawns it twice, the second time after it is already gone.

The fourth gap concerns the selection queue. The routine queues a TinySelector selection when foundTinies is below foundTiniesObjective, and re-evaluates that same condition before unqueueing. Take a target of 3 with 2 found when a merlie starts fleeing. The queue happens because 2 < 3. If the player finds the third oisif during the five seconds, the final check reads 3 < 3, which is false, and the unqueue is skipped. The selection taken at the start is never given back. Nothing in the routine or in the release path pairs it with an unqueue. Whether the win flow quietly clears it still has to be checked. I would rather not depend on that.

I want the event to own its merlies for their whole lifetime. Each merlie that SpawnScaredLanravex creates is recorded in a set of scared merlies still in the scene. Each running flee routine is recorded by merlie, so a release can stop it. Each routine that actually queued a selection is recorded as a holder, so exactly that many unqueues happen later. Each of these is keyed by MerlieToCreate. A and B are separate entries even though they share a pose. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, and Coroutine is a UnityEngine type, so no new import is needed.

SpawnScaredLanravex keeps its three Create1Merlie calls with the same template arguments and the same empty callbacks. I move the repeated template into a small helper that takes the merlie and its hiding pose and records the merlie after creating it. The order A, B, C and the poses stay as they are. I considered releasing leftovers at the top of spawning in case SetupEvent runs twice. That would despawn and recreate the same merlie in one frame, and I do not know how the controller handles that. So I leave the spawn path without a release. Adding to a set that already holds the merlie is harmless.

MoveScaredMerlie now ignores the call in two cases: when the merlie is not among the scared merlies still in the scene, and when a flee for it is already running. Otherwise it starts the routine and stores the returned Coroutine. The routine runs synchronously only up to its first WaitForSeconds, and it removes its own entry only after the second wait, so storing the handle after StartCoroutine returns is safe. One behavioural difference matters. A call for a merlie that this event did not spawn, or one that has already been despawned, no longer animates or despawns anything. Before, it would have played "called" on whatever the controller resolved.

Inside the routine, the opening condition for queueing stays as it is. When it holds, the merlie is recorded as a holder. At the end, the routine despawns the merlie, drops it from both the scene set and the running set, and unqueues only if it is still a holder. That makes queue and unqueue strictly paired per routine. In the 2-of-3 example, the selection is now released after the flee even though the last oisif was found meanwhile. If the routine did not queue because all oisifs were already found when it started, it still does not unqueue. That matches the old behaviour in that case.

The release path gets its own step, run in ReleaseEvent before DematerializeNPC. It stops every recorded flee routine first, so none of them despawns or unqueues after the event is gone. Then it unqueues once per holder and clears the holders. Last, it despawns every merlie still recorded in the scene and clears that set. A merlie whose flee was interrupted is still in the scene set, because the routine removes it only at its very end, so it gets despawned here exactly once. A merlie that finished fleeing has already left the set and is not despawned a second time. I run this before DematerializeNPC so the merlies are gone together with the oisifs that drove them. The two steps touch disjoint objects, so their relative order has no other effect.

Consider the case where A and B fled and finished, and C's oisif was never found. Today ReleaseEvent leaves C crouched in "hidingDown" indefinitely. With the new lines, the release despawns C and leaves the selector untouched, since no routine holds a selection. Now consider the last oisif, linked to B, found three seconds before the release while oisifs were still missing at the moment it activated. Today B's routine keeps going, despawns B after the event ends, and skips the unqueue because the count has reached the target. With the new lines, the release stops B's routine, unqueues the one selection it queued and despawns B immediately.

Edge cases: an empty run where no oisif is ever found leaves all three in the scene set, and the release despawns all three with no unqueue. If ReleaseEvent is called twice, the second call finds all three collections empty and does nothing for the merlies. The null check before StopCoroutine is cheap and covers a handle that was never assigned.

The file header promises a fixed call order for the owning care activity. I extend it to say that ReleaseEvent now also takes care of the scared merlies, so that contract stays accurate. The doc comment on SpawnScaredLanravex is widened to say the merlies are recorded for release. The comment on the routine's queue logic used to say the unqueue depends on the count at the end, which will be false. It is rewritten to describe the paired behaviour.

A test should pin down the following. Triggering the same merlie twice produces one "called", one move and one despawn. Finding the last oisif during a flee still results in exactly one unqueue for the one queue. Releasing while one merlie is fleeing and another was never triggered despawns both, unqueues only for the fleeing one, and leaves no routine running afterwards. A release after all flees completed issues no extra despawns.

@@ -6,6 +6,8 @@
  * Finding an oisif also sends its linked scared merlie running. The owning care activity later
  * calls MovePlayerTowardsQuestGiver, StopEventDialog and ReleaseEvent in that order. That order
  * matters because StopEventDialog records the NPC brains that ReleaseEvent dematerializes.
+ * ReleaseEvent also stops any scared merlie still fleeing, gives back the selection its flee
+ * queued and despawns every scared merlie still in the scene, so none outlives the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     CareEventUI careEventUI;
     [SerializeField] private float displayDuration = 1.5f;
     [SerializeField] private int nbrOfActivitiesToEndEvent = 3;
+
+    // Scared merlies spawned by this event that have not been despawned yet.
+    private readonly HashSet<MerlieToCreate> spawnedScaredMerlies = new HashSet<MerlieToCreate>();
+    // Flee routines currently running, so a release can interrupt them.
+    private readonly Dictionary<MerlieToCreate, Coroutine> fleeingMerlies = new Dictionary<MerlieToCreate, Coroutine>();
+    // Merlies whose flee routine queued a selection that has not been unqueued yet.
+    private readonly HashSet<MerlieToCreate> selectionHolders = new HashSet<MerlieToCreate>();
 
     protected override void validateSource(bool force)
     {
@@ -135,39 +144,28 @@
 
     /// <summary>
     /// Spawns merlies A and B in the "hidingSide" pose and C in "hidingDown", all facing left with
-    /// empty completion callbacks.
+    /// empty completion callbacks, and records them so the event can despawn them on release.
     /// </summary>
     private void SpawnScaredLanravex()
     {
+        SpawnScaredMerlie(MerlieToCreate.A, "hidingSide");
+        SpawnScaredMerlie(MerlieToCreate.B, "hidingSide");
+        SpawnScaredMerlie(MerlieToCreate.C, "hidingDown");
+    }
+
+    private void SpawnScaredMerlie(MerlieToCreate merlieToCreate, string hidingPose)
+    {
         LanravexController.Create1Merlie(
             new MerlieCreatorTemplate(
-                MerlieToCreate.A,
+                merlieToCreate,
                 true,
                 TicoutOrder.Flip.Left,
-                "hidingSide"
+                hidingPose
             ),
             () => { }
         );
 
-        LanravexController.Create1Merlie(
-            new MerlieCreatorTemplate(
-                MerlieToCreate.B,
-                true,
-                TicoutOrder.Flip.Left,
-                "hidingSide"
-            ),
-            () => { }
-        );
-
-        LanravexController.Create1Merlie(
-            new MerlieCreatorTemplate(
-                MerlieToCreate.C,
-                true,
-                TicoutOrder.Flip.Left,
-                "hidingDown"
-            ),
-            () => { }
-        );
+        spawnedScaredMerlies.Add(merlieToCreate);
     }
 
     private void TeleportQuestGiverToNearestSpot(Transform player)
@@ -307,6 +305,7 @@
 
     public void ReleaseEvent()
     {
+        ReleaseScaredMerlies();
         DematerializeNPC();
     }
 
@@ -336,15 +335,23 @@
 
     public void MoveScaredMerlie(MerlieToCreate merlieToCreate)
     {
-        StartCoroutine(MoveScaredMerlieRoutine(merlieToCreate));
+        // A merlie flees only once, and only while it is still in the scene: a repeated oisif
+        // activation or a call for a merlie that is already gone is ignored.
+        if (!spawnedScaredMerlies.Contains(merlieToCreate) || fleeingMerlies.ContainsKey(merlieToCreate))
+            return;
+
+        fleeingMerlies[merlieToCreate] = StartCoroutine(MoveScaredMerlieRoutine(merlieToCreate));
     }
 
     IEnumerator MoveScaredMerlieRoutine(MerlieToCreate merlieToCreate)
     {
-        // The selection is queued only while hidden oisifs remain. The count is checked again
-        // after the 5 seconds of waits, so the unqueue depends on the count at that moment.
+        // The selection is queued only while hidden oisifs remain. The routine remembers that it
+        // queued it and always unqueues it at the end, even if the last oisif was found meanwhile.
         if (foundTinies < foundTiniesObjective)
+        {
             TinySelector.instance.queueSelection(this, true);
+            selectionHolders.Add(merlieToCreate);
+        }
 
         // Both hiding poses are cleared before "called" plays, so the merlie leaves either hiding
         // pose.
@@ -360,11 +367,43 @@
         yield return new WaitForSeconds(4f);
 
         LanravexController.Despawn1Merlie(merlieToCreate);
-
-        if (foundTinies < foundTiniesObjective)
+        spawnedScaredMerlies.Remove(merlieToCreate);
+        fleeingMerlies.Remove(merlieToCreate);
+
+        ReleaseSelection(merlieToCreate);
+    }
+
+    private void ReleaseSelection(MerlieToCreate merlieToCreate)
+    {
+        if (selectionHolders.Remove(merlieToCreate))
             TinySelector.instance.unqueueSelection(this);
     }
 
+    private void ReleaseScaredMerlies()
+    {
+        // Flee routines are stopped first so none of them despawns or unqueues after the release.
+        foreach (var fleeing in fleeingMerlies.Values)
+        {
+            if (fleeing != null)
+                StopCoroutine(fleeing);
+        }
+        fleeingMerlies.Clear();
+
+        // One unqueue per flee that queued a selection and was interrupted before giving it back.
+        foreach (var holder in selectionHolders)
+        {
+            TinySelector.instance.unqueueSelection(this);
+        }
+        selectionHolders.Clear();
+
+        // Interrupted and never-triggered merlies are still recorded here; finished ones are not.
+        foreach (var merlie in spawnedScaredMerlies)
+        {
+            LanravexController.Despawn1Merlie(merlie);
+        }
+        spawnedScaredMerlies.Clear();
+    }
+
     #endregion
 
     protected override string getStamp()
